The save-slot tests only ever exercise the first slot. Every save, load and delete goes through slot 1, so nothing checks that choosing an empty later slot starts a new game that saves into that slot. Nothing checks that a save leaves the other slots' files alone, or that deleting one slot keeps another. A mistake that always writes to slot 1, or that clears every slot on delete, would pass today.

The tests should be able to name any slot's file. They should also cover a second slot end to end: start a game there, save it, see it listed, and delete it while slot 1 survives.

Today the tests reach the save file through one property, `SlotFile`. It builds persistentDataPath/SavedGame/SaveSlot1.txt, and its summary calls it slot 1's file. Every file check in the class goes through it. The menu checks do look at Slot2 and Slot3, but only to see that they are empty. They show the new-game text, "-" as the date, and no Delete button. No test ever puts anything into a slot other than the first.

That leaves a real gap. The slot code could write every game to SaveSlot1.txt whatever slot was chosen, and all six tests would still pass. The same holds if Delete on one slot removed every save file, because each test has only one file to lose. The comment in `ADeletedSlotIsGoneAndANewGameStartsInIt` says Play starts a new game "in the first slot" when no save is left. That suggests the slot index is chosen somewhere and carried into the game. Nothing tests the carrying.

First, the tests need a way to name any slot's file. I could rewrite `SlotFile` into a method taking the slot number. That would mean touching every existing use, and those lines would only get noisier. Instead I add `SlotFileOf(int slot)`, which builds "SaveSlot" + slot + ".txt" under the same folder. `SlotFile` stays as `SlotFileOf(1)`, so existing uses keep reading the same path. For slot 1 the path is unchanged, and for 2 it is SaveSlot2.txt. The doc comments are split so each one describes its own member, and slots are said to count from 1, matching the file names.

The main addition is a new fact that drives a second slot end to end. It starts like the other slot tests: `SaveANewGame()` leaves a save in slot 1, then `Start()`, Play and two frames show the slot list. It then clicks "SaveSlots/Slot2", which is empty. I wait for the NewGame scene and for the cutscenes to go, the same way the deleted-slot test does after Play with no save. Then I check that this is really a fresh game, with no buildings and day 1, and not slot 1 loaded by mistake.

Before saving, I read slot 1's file text. After the game menu's Save, SaveSlot2.txt must exist and slot 1's text must be unchanged. Comparing the whole text is stricter than checking that the file exists. It catches a save that went to both slots, or one that overwrote slot 1 with the same kind of fresh game.

Next, the test restarts and checks the menu. Both slot 1 and slot 2 hold unnamed day-1 cities, so both names read " Day 1". That is the same text the existing test expects for an unnamed save. Slot 2's date must equal `saveSlot[1].lastPlayed`, mirroring the `saveSlot[0]` check for slot 1. Slot 2 shows Delete, and slot 3 still shows the new-game text. Then I delete slot 2 through its Delete button and ConfirmDelete/Delete. SaveSlot2.txt must be gone, slot 1's file must remain, slot 1 must still read " Day 1", and slot 2 must go back to the new-game text. That covers the delete that wipes too much.

Three smaller sharpenings use the new helper in the existing tests. In `TheGameIsSavedAndTheMenuListsTheSlot`, the day-2 autosave must write slot 1 only, so SaveSlot2.txt must not exist right after the indicator shows. In `TheSlotsListTheSavesAndDeleteAsksToConfirm`, the empty slots should have no file behind them, next to the existing "-" date check. At the end of `ADeletedSlotIsGoneAndANewGameStartsInIt`, the new game started by Play with no save must land in slot 1 and not in slot 2. Each adds checks and removes none.

There are edge cases to settle. The new test relies on two things: clicking an empty slot starts a new game there, and the game remembers which slot it was started from when the menu's Save is pressed. The first is probably how the slot buttons behave, since a filled slot loads its game when clicked. I still have to confirm it against the slot menu. If empty slots did something else, the test would fail at the NewGame wait and show the gap clearly. The file-text comparison is safe because a quick save writes the current time into lastPlayed. If the second save had rewritten slot 1, the text would very likely differ.

Before the change, a save-everything-to-slot-1 bug gives SaveSlot1.txt rewritten and no SaveSlot2.txt, and every test passes. After it, the new test fails at `File.Exists(SlotFileOf(2))`. A delete-all bug on slot 2 leaves neither file. The old tests pass, but the new one fails at `Assert.True(File.Exists(SlotFile))` after the delete. A correct build gives SaveSlot1.txt untouched and SaveSlot2.txt present, then only SaveSlot1.txt after the delete.

@@ -72,9 +72,14 @@
     }
 
     /// <summary>
-    /// Slot 1's file under persistentDataPath/SavedGame.
+    /// A slot's file under persistentDataPath/SavedGame; slots count from 1.
     /// </summary>
-    static string SlotFile => Path.Combine(Application.persistentDataPath, "SavedGame", "SaveSlot1.txt");
+    static string SlotFileOf(int slot) => Path.Combine(Application.persistentDataPath, "SavedGame", "SaveSlot" + slot + ".txt");
+
+    /// <summary>
+    /// Slot 1's file.
+    /// </summary>
+    static string SlotFile => SlotFileOf(1);
 
     [Fact]
     public void TheGameIsSavedAndTheMenuListsTheSlot()
@@ -87,6 +92,8 @@
         Headless.RunFrame();
         Assert.True(File.Exists(SlotFile));
         Assert.True(Find("SaveIndicator/Saving").activeSelf);
+        // The day's save goes to slot 1 only.
+        Assert.False(File.Exists(SlotFileOf(2)));
         Time.timeScale = 1;
 
         Click("MainBar/Buttons/Menu");
@@ -199,6 +206,8 @@
         // Empty slots show the new-game text and "-" as their date.
         Assert.Equal(NewGameText, Find("SaveSlots/Slot2/Name").GetComponent<Text>().text);
         Assert.Equal("-", Find("SaveSlots/Slot3/Date").GetComponent<Text>().text);
+        // Empty slots have no file behind them.
+        Assert.False(File.Exists(SlotFileOf(2)));
 
         Click("SaveSlots/Slot1/Delete");
         Assert.Equal(" Day 1", Find("ConfirmDelete/City").GetComponent<Text>().text);
@@ -217,28 +226,70 @@
     }
 
     [Fact]
-    public void ADeletedSlotIsGoneAndANewGameStartsInIt()
+    public void ANewGameStartedFromAnEmptySlotSavesIntoThatSlot()
     {
         SaveANewGame();
         Start();
         Click("Menu/Play");
         Headless.RunFrames(2);
-        Click("SaveSlots/Slot1/Delete");
-        Click("ConfirmDelete/Delete");
-        Headless.Reset();
-        Start();
-        // A deleted slot is not read again after a restart.
-        Assert.All(SaveLoadUtility.GetInstance().saveSlot, Assert.Null);
-
-        // with no save left, Play starts a new game in the first slot
-        Click("Menu/Play");
+        // Slot 2 is empty, so choosing it starts a new game there instead of loading slot 1.
+        Click("SaveSlots/Slot2");
         RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameScenes.NewGame, 400);
         RunUntil(() => !GameObject.Find("Cutscenes"), 1000);
         Assert.Empty(Ground.buildingInstances);
         Assert.Equal(1, GameController.GetInstance().GetDay());
-        Click("MainBar/Buttons/Menu");
-        Click("GameMenu/Save");
-        Assert.True(File.Exists(SlotFile));
+        string slot1 = File.ReadAllText(SlotFile);
+        Click("MainBar/Buttons/Menu");
+        Click("GameMenu/Save");
+        Assert.True(File.Exists(SlotFileOf(2)));
+        // Slot 1's save is left as it was.
+        Assert.Equal(slot1, File.ReadAllText(SlotFile));
+
+        Headless.Reset();
+        Start();
+        Click("Menu/Play");
+        Headless.RunFrames(2);
+        // Both slots hold an unnamed city on day 1; the third is still empty.
+        Assert.Equal(" Day 1", Find("SaveSlots/Slot1/Name").GetComponent<Text>().text);
+        Assert.Equal(" Day 1", Find("SaveSlots/Slot2/Name").GetComponent<Text>().text);
+        Assert.Equal(SaveLoadUtility.GetInstance().saveSlot[1].lastPlayed, Find("SaveSlots/Slot2/Date").GetComponent<Text>().text);
+        Assert.True(Find("SaveSlots/Slot2/Delete").activeSelf);
+        Assert.Equal(NewGameText, Find("SaveSlots/Slot3/Name").GetComponent<Text>().text);
+
+        // Deleting slot 2 removes its file only; slot 1 keeps its save.
+        Click("SaveSlots/Slot2/Delete");
+        Click("ConfirmDelete/Delete");
+        Assert.False(File.Exists(SlotFileOf(2)));
+        Assert.True(File.Exists(SlotFile));
+        Assert.Equal(" Day 1", Find("SaveSlots/Slot1/Name").GetComponent<Text>().text);
+        Assert.Equal(NewGameText, Find("SaveSlots/Slot2/Name").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ADeletedSlotIsGoneAndANewGameStartsInIt()
+    {
+        SaveANewGame();
+        Start();
+        Click("Menu/Play");
+        Headless.RunFrames(2);
+        Click("SaveSlots/Slot1/Delete");
+        Click("ConfirmDelete/Delete");
+        Headless.Reset();
+        Start();
+        // A deleted slot is not read again after a restart.
+        Assert.All(SaveLoadUtility.GetInstance().saveSlot, Assert.Null);
+
+        // with no save left, Play starts a new game in the first slot
+        Click("Menu/Play");
+        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameScenes.NewGame, 400);
+        RunUntil(() => !GameObject.Find("Cutscenes"), 1000);
+        Assert.Empty(Ground.buildingInstances);
+        Assert.Equal(1, GameController.GetInstance().GetDay());
+        Click("MainBar/Buttons/Menu");
+        Click("GameMenu/Save");
+        Assert.True(File.Exists(SlotFile));
+        // The new game took the first slot, not a later one.
+        Assert.False(File.Exists(SlotFileOf(2)));
     }
 
     [Fact]
